The SECG40 argument enums only carry their meaning in their names. The noise frequency, the pacing pulse spacing, which output functions are the special sources behind output 8, and which electrodes are chest leads all have to be worked out by each caller from member names or ordinal positions. A UI that shows "60 Hz", or settings that store a frequency in hertz, have nothing to map to or from. Each enum should be able to state its own physical quantity or grouping. The values sent to the native library must not change.

This file holds the argument and callback types of the SECG40 imports. Its header comment says the enums marshal as int and must stay in step with the native library. So the ordinal of every member is part of a contract with native code and cannot be renumbered or reordered. Anything I add has to leave the members and their implicit values exactly as they are.

Several enums encode a quantity in their member names and nowhere else. ECG2_27_NoiseFreq has N50Hz, N60Hz, N80Hz and N100Hz. PacingPulse has Single, Double150ms and Double250ms. OutputFunction's summary says that from Output_ECG_File on, the members are the special sources that output 8 plays, but no code reflects that. OutputLead lists RA, LA, LL, V1 to V6 and RL, and nothing says which of those are chest electrodes. A caller that wants to label a control "60 Hz", or to restore a stored frequency, probably has to keep a parallel table or compare ordinals by hand. Those copies drift, and the one place that knows the layout of these enums is this file.

I want small helpers sitting next to each enum, as extension methods in static classes. That keeps the enums themselves untouched, so marshalling, every existing call such as SetSpecialWave227((SpecialWave227)SpecialWaveFormNo) and the import SetSpecialWave251(SpecialWave251 function) compile and behave as today. I considered giving the members explicit numeric values equal to their quantity, for example N50Hz = 50. That would change what goes over the wire and break the native contract, so it is ruled out. Attributes read by reflection would also work, but they are heavier than a switch and not in the file's style. Plain switch statements keep each mapping visible beside the enum it describes.

For OutputFunction I add IsSpecialSource. It returns true when the value is at or above Output_ECG_File, which is exactly the rule the summary states. Output_Special itself has the ordinal 8, one below Output_ECG_File at 9, so it returns false. That is right: Output_Special is the radio choice that plays a special source, not one of the sources. Output_ATC, the last member, returns true, and so do Output_JJG_Hysteresis and Output_YY1079_600Ramp. I extend the summary by one sentence so it points at the helper rather than leaving the rule only in prose.

For OutputLead I add IsChest. It is true from V1 through V6 inclusive and false for RA, LA, LL and RL. The comparison runs on the declared order, and the summary already ties that order to ProcedureLib.LEAD_E, which must not change. So relying on V1 and V6 as bounds is safe as long as that order holds.

For PacingPulse I add SpacingMs, which returns 0 for Single, 150 for Double150ms and 250 for Double250ms. The numbers come straight from the member names. A value outside the three members can only arise from a cast of an arbitrary int. For that case I throw ArgumentOutOfRangeException, the standard exception from the System namespace the file already imports, rather than returning a made-up spacing. I also give the enum a short summary saying the double patterns carry their spacing in their names.

For ECG2_27_NoiseFreq I add ToHertz and the reverse, FromHertz. ToHertz maps N50Hz to 50, N60Hz to 60, N80Hz to 80 and N100Hz to 100. FromHertz takes an int and returns the matching member. Any other frequency throws ArgumentOutOfRangeException carrying the rejected value. Rounding to the nearest supported frequency would silently test at a frequency nobody asked for, which is the wrong failure mode for a standards test generator. FromHertz is an ordinary static method on the same class, since there is no enum value to extend yet.

Two examples show the effect. Today, a caller holding the number 60 from a settings field has no way in this file to reach N60Hz except by knowing it is the second member and casting 1. With the helpers, NoiseFreqExtensions.FromHertz(60) returns N60Hz, whose marshalled value is still 1, exactly what the cast produced. FromHertz(55) throws instead of yielding a meaningless value. Likewise, PacingPulse.Double250ms is today just the int 2 to anything but a human reader. With the helper, SpacingMs gives 250 while the value passed to the native library is still 2.

Edge cases are mostly about values that are not declared members. Because enums in C# accept any int by cast, each switch has a default branch. IsSpecialSource and IsChest use ordered comparisons, so an undeclared value above Output_ATC would count as special, and one between V1 and V6 cannot exist. I accept that for the comparisons because it matches how the summary defines the range. The names of the new static classes must not clash with anything else in the PelbeNor namespace. OutputFunctionExtensions, OutputLeadExtensions, PacingPulseExtensions and NoiseFreqExtensions are specific enough that they probably do not.

Nothing else in the file has to change. The delegates are untouched, SpecialWave227 and SpecialWave251 keep their members, and no import is needed because System is already in use. I leave SpecialWave227 and SpecialWave251 without helpers. Their names do not state a quantity unambiguously enough to map without guessing, and a wrong mapping is worse than none.

A test should pin the round trip: for every member of ECG2_27_NoiseFreq, FromHertz(value.ToHertz()) equals the value. FromHertz(55) and SpacingMs on (PacingPulse)3 should throw ArgumentOutOfRangeException. IsSpecialSource should be false for Output_Special and true for Output_ECG_File and Output_ATC. IsChest should be true exactly for V1 to V6. A further check should assert that the ordinals are unchanged, for example (int)ECG2_27_NoiseFreq.N100Hz equals 3 and (int)PacingPulse.Double250ms equals 2, so the native contract stays guarded.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// The main output, in the order of the main window's output radios; from Output_ECG_File on,
-    /// the special sources that output 8 plays.
+    /// the special sources that output 8 plays. IsSpecialSource tells which values those are.
     /// </summary>
     public enum OutputFunction
     {
@@ -54,6 +54,17 @@
         Output_ATC
     }
 
+    public static class OutputFunctionExtensions
+    {
+        /// <summary>
+        /// True for the special sources from Output_ECG_File on, which output 8 plays.
+        /// </summary>
+        public static bool IsSpecialSource(this OutputFunction function)
+        {
+            return function >= OutputFunction.Output_ECG_File;
+        }
+    }
+
     /// <summary>
     /// The ten electrodes, in the order of ProcedureLib.LEAD_E.
     /// </summary>
@@ -62,11 +73,42 @@
         RA, LA, LL, V1, V2, V3, V4, V5, V6, RL
     }
 
+    public static class OutputLeadExtensions
+    {
+        /// <summary>
+        /// True for the chest electrodes V1 to V6; false for RA, LA, LL and RL.
+        /// </summary>
+        public static bool IsChest(this OutputLead lead)
+        {
+            return lead >= OutputLead.V1 && lead <= OutputLead.V6;
+        }
+    }
+
+    /// <summary>
+    /// Pacing pulse pattern; the double patterns carry their pulse spacing in their name.
+    /// </summary>
     public enum PacingPulse
     {
         Single,
         Double150ms,
         Double250ms
+    }
+
+    public static class PacingPulseExtensions
+    {
+        /// <summary>
+        /// Spacing between the two pulses in ms; 0 for a single pulse.
+        /// </summary>
+        public static int SpacingMs(this PacingPulse pulse)
+        {
+            switch (pulse)
+            {
+                case PacingPulse.Single: return 0;
+                case PacingPulse.Double150ms: return 150;
+                case PacingPulse.Double250ms: return 250;
+                default: throw new ArgumentOutOfRangeException(nameof(pulse));
+            }
+        }
     }
 
     public enum BaselineTest
@@ -75,12 +117,45 @@
         On
     }
 
+    /// <summary>
+    /// Noise frequency of the IEC 60601-2-27 tests; ToHertz and FromHertz convert to and from Hz.
+    /// </summary>
     public enum ECG2_27_NoiseFreq
     {
         N50Hz,
         N60Hz,
         N80Hz,
         N100Hz
+    }
+
+    public static class NoiseFreqExtensions
+    {
+        public static int ToHertz(this ECG2_27_NoiseFreq frequency)
+        {
+            switch (frequency)
+            {
+                case ECG2_27_NoiseFreq.N50Hz: return 50;
+                case ECG2_27_NoiseFreq.N60Hz: return 60;
+                case ECG2_27_NoiseFreq.N80Hz: return 80;
+                case ECG2_27_NoiseFreq.N100Hz: return 100;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
+
+        /// <summary>
+        /// The noise frequency of exactly the given Hz; any other value is out of range.
+        /// </summary>
+        public static ECG2_27_NoiseFreq FromHertz(int hertz)
+        {
+            switch (hertz)
+            {
+                case 50: return ECG2_27_NoiseFreq.N50Hz;
+                case 60: return ECG2_27_NoiseFreq.N60Hz;
+                case 80: return ECG2_27_NoiseFreq.N80Hz;
+                case 100: return ECG2_27_NoiseFreq.N100Hz;
+                default: throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No noise frequency of that value.");
+            }
+        }
     }
 
     /// <summary>
